Child animators are supposed to move together with the main one, but they drift in two cases. A child registered while the main animator is already running keeps its own speed and default state until the next speed change or state request. A state is also passed to children only if they have it on layer 0, whichever layer was asked for.

A new child should pick up the main animator's speed and current states within the frame, or once it becomes active. State requests should reach every child that has the state on the requested layer, and skip the others.

The contract of this component is that a main Animator and its children move together. Today that holds only for what happens after a child is registered, and only for states on layer 0. AddAnimator does one thing: it puts the child in m_listChildAnimator. Nothing tells the child how fast the main Animator is running or which state it is in, so the child carries on from wherever it was.

Take a character whose main Animator loops "run" at speed 1.5, and a weapon registered when the main state's normalizedTime is 3.25. At present the weapon stays at its own speed, say 1, in its default state, and nothing corrects it until someone changes the speed or asks for another state. With the new behaviour the weapon gets speed 1.5 and, if it has "run" on that layer, plays it from 0.25, the same point of the cycle as the main Animator.

The second gap is in Play and CrossFade. Both guard the child call with HasState(0, ...) but then pass the caller's layer on. Suppose a child has "Reload" only on layer 1 and the caller asks for "Reload" on layer 1. The check looks at layer 0, finds nothing, and the child is skipped although it could follow. The default layer of -1 has the same problem, because Unity then looks for the state on any layer while the guard still looks only at the first.

The opposite mismatch exists too. A child with the state on layer 0 but not on layer 1 passes the guard for a layer 1 request and is then told to play something it does not have there, which at best earns a Unity warning. A single helper that takes the requested layer answers both cases. For a layer of zero or more it checks that the child has that many layers and that the state is on that one. For a negative layer it accepts a match on any layer. I keep passing the original layer value to Play and CrossFade, so a child with the state on layer 0 still gets exactly the same call for a layer 0 or -1 request.

For the late joiner, the obvious approach is to copy the main state inside AddAnimator itself. I reject that because Animator.Play does not change what GetCurrentAnimatorStateInfo reports until the Animator is next evaluated. Code that calls Play("Skill1") and then registers a weapon in the same Update would have the weapon copy the old state, which is precisely the kind of moment when weapons and effects tend to be attached. Forcing an evaluation of the main Animator from AddAnimator would fix the reading, but registering a child should not have side effects on the main one.

So AddAnimator queues the child and LateUpdate does the catching up. In the normal update mode Unity evaluates Animators between Update and LateUpdate, so by then the main Animator reflects whatever was requested earlier in the frame. After setting the states I call Update(0f) on the child, because otherwise the new states would only show at its next evaluation and the child would be drawn once in its default pose.

Remembering the last state name passed to Play or CrossFade would be another way, but it is weaker. The main controller can move on through its own transitions, so the last request may be long finished, and a remembered name says nothing about the position within the clip. Reading the main Animator's actual state covers both, and it covers every layer rather than only the last one asked for.

When the main Animator is in the middle of a transition, I take the next state rather than the current one. The child then lands where the main one is heading, instead of entering a state that is about to end with nothing to carry it out again. The cost is that the child does not reproduce the blend itself. That includes a child registered and then cross-faded in the same frame: it jumps to the destination rather than easing in. I accept that, since a newly attached object has no earlier pose worth blending from.

The time needs some care. A looping state's normalizedTime counts whole cycles, so 3.25 has to become 0.25, and Mathf.Repeat does this and also behaves for negative values when the speed is negative. A one-shot that has finished and is being held may report 1.4. Taking its fraction would replay the child from 0.4, so non-looping states are clamped to 1 and the child rests on its last frame as well.

Activity matters too. A child that is inactive when registered cannot take a state, so it stays queued until it is active and catches up then. A destroyed child is simply dropped from the queue, and RemoveAnimator takes the child out of the queue as well, so something released before LateUpdate is not altered afterwards. If the main Animator is unset or inactive the queue waits. The unset case is real: actors add this component first and assign m_animator straight afterwards, so AddAnimator must not touch the main Animator directly.

Some limits remain. A Play issued from another script's LateUpdate that runs before this one is not yet evaluated, so a child still in the queue could be put into the previous state in that frame. The same can happen with a main Animator that updates with physics. Covering these would need tracking of individual requests, which seems out of proportion here. Assigning m_listChildAnimator as a whole, which the script bindings allow, also bypasses the queue; those children still follow later calls, as they do now.

Callers keep the same signatures. What they will notice is that a child's own speed and state are replaced shortly after registration, that children with a state on a higher layer now respond, and that a child lacking the state on the requested layer is left alone. A child with none of the main Animator's current states only takes the speed. The file comment and the summary on CrossFade both describe the layer 0 rule, so they have to change along with it.

Tests should run in play mode with small controllers. They should pin down that a child added during a loop at 3.25 ends up near 0.25 with the main speed, that a held one-shot stays at its end, and that Play followed by AddAnimator in one Update lands on the new state. They should also cover an inactive child catching up on activation, a child removed in the same frame staying untouched, and a layer 1 request reaching a child whose state exists only on layer 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a main Animator and a list of child Animators moving together. Speed changes, Play and
- * CrossFade go to the main one, then to each child that has a matching state on layer 0, so a
- * child without that state is skipped. Awake creates the child list and one reusable override
+ * CrossFade go to the main one, then to each child that has a matching state on the requested
+ * layer, so a child without that state is skipped. A newly added child is caught up with the main
+ * one's speed and states in LateUpdate. Awake creates the child list and one reusable override
  * controller. GetAnimLen points that controller at the main controller to read clip lengths, while
  * GetAnimByName searches the main controller's clips directly.
  */
@@ -13,6 +14,8 @@
     public Animator m_animator;
     public List<Animator> m_listChildAnimator;
     private AnimatorOverrideController m_OverrideController;
+    // Children that were added but have not been caught up with the main Animator yet.
+    private List<Animator> m_listPendingAnimator = new List<Animator>();
 
     /// <summary>
     /// Replaces any child list assigned in the Inspector, so children have to be registered through
@@ -24,14 +27,87 @@
         m_OverrideController = new AnimatorOverrideController();
     }
 
+    /// <summary>
+    /// The child takes over the main Animator's speed and current states in the next LateUpdate in
+    /// which both are active.
+    /// </summary>
     public void AddAnimator(Animator ani)
     {
         m_listChildAnimator.Add(ani);
+        m_listPendingAnimator.Add(ani);
     }
 
     public void RemoveAnimator(Animator ani)
     {
         m_listChildAnimator.Remove(ani);
+        m_listPendingAnimator.Remove(ani);
+    }
+
+    /// <summary>
+    /// Runs after the Animators have been evaluated for the frame, so a Play or CrossFade issued in
+    /// the same Update as AddAnimator already shows in the main Animator's state.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_listPendingAnimator.Count == 0 || !m_animator || !m_animator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        for (int i = m_listPendingAnimator.Count - 1; i >= 0; i--)
+        {
+            Animator ani = m_listPendingAnimator[i];
+            if (ani && !ani.isActiveAndEnabled)
+            {
+                // An inactive child cannot take a state yet, so it stays in the queue.
+                continue;
+            }
+
+            m_listPendingAnimator.RemoveAt(i);
+            if (ani)
+            {
+                CatchUp(ani);
+            }
+        }
+    }
+
+    private void CatchUp(Animator ani)
+    {
+        ani.speed = m_animator.speed;
+        for (int layer = 0; layer < m_animator.layerCount; layer++)
+        {
+            // During a transition the child goes straight to the state the main one is heading for.
+            AnimatorStateInfo info = m_animator.IsInTransition(layer)
+                ? m_animator.GetNextAnimatorStateInfo(layer)
+                : m_animator.GetCurrentAnimatorStateInfo(layer);
+            if (HasStateOnLayer(ani, info.shortNameHash, layer))
+            {
+                // Looping states count past 1, while a finished one-shot has to stay at its end.
+                float time = info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : Mathf.Clamp01(info.normalizedTime);
+                ani.Play(info.shortNameHash, layer, time);
+            }
+        }
+        // Applies the states now, otherwise the child is drawn once in its default pose.
+        ani.Update(0f);
+    }
+
+    /// <summary>
+    /// A negative layer matches a state on any layer, as it does in Animator.Play.
+    /// </summary>
+    private bool HasStateOnLayer(Animator ani, int stateHash, int layer)
+    {
+        if (layer >= 0)
+        {
+            return layer < ani.layerCount && ani.HasState(layer, stateHash);
+        }
+        for (int i = 0; i < ani.layerCount; i++)
+        {
+            if (ani.HasState(i, stateHash))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public float speed
@@ -56,15 +132,15 @@
     }
 
     /// <summary>
-    /// Children are checked with HasState on layer 0 only, whatever layer is passed, using the hash
-    /// of the bare state name.
+    /// Children are checked on the layer that is passed, or on all their layers when it is negative,
+    /// using the hash of the bare state name.
     /// </summary>
     public void CrossFade(string stateName, float transitionDuration, int layer = -1, float normalizedTime = float.NegativeInfinity)
     {
         m_animator.CrossFade(stateName, transitionDuration, layer, normalizedTime);
         foreach (Animator ani in m_listChildAnimator)
         {
-            if (ani.HasState(0, Animator.StringToHash(stateName)))
+            if (HasStateOnLayer(ani, Animator.StringToHash(stateName), layer))
             {
                 ani.CrossFade(stateName, transitionDuration, layer, normalizedTime);
             }
@@ -84,7 +160,7 @@
         m_animator.Play(stateName, layer, normalizedTime);
         foreach (Animator ani in m_listChildAnimator)
         {
-            if (ani.HasState(0, Animator.StringToHash(stateName)))
+            if (HasStateOnLayer(ani, Animator.StringToHash(stateName), layer))
             {
                 ani.Play(stateName, layer, normalizedTime);
             }
